Bolt reports under allowable strength design explain the nominal stresses F_nt and F_nv inconsistently. The combined tension–shear block distinguishes values taken from the code table from custom ones given as a share of F_ub. The plain tension and shear blocks always cite the table, so for a custom bolt the reader is sent to a table that does not hold the printed number. The custom wording also lacks an equals sign before the value.

All three checks should explain these stresses alike, with or without fillers or fire design, and custom expressions should end in an equals sign. Reports for table-based bolts must read exactly as today.

The report has three blocks that list a nominal bolt stress: tension lists F_nt, shear lists F_nv, and the combined check lists both. Only the combined check looks at ctx.IsFntTableValue and ctx.IsFnvTableValue before it words the explanation. The tension block passes the fixed symbol "F_{nt} =" together with a reference to the NominalTensileStress table, and the shear block does the same with "F_{nv} =" and NominalShearStress, whatever the flags say.

The number itself is not in question. Every one of these places formats ctx.Fnt or ctx.Fnv through the stress converter, so the value is the same in each block. What is wrong is the stated origin. When a stress is custom, the plain blocks point to a table while the combined block says that the value is a share of F_ub. Someone checking the report by hand looks in the table, does not find the figure, and has reason to distrust the rest.

Take a bolt with IsFntTableValue false and FireDesign false. Today the tension block emits the symbol "F_{nt} =", the value, and the table reference. The combined block, for the same data, emits "F_{nt} = " followed by the formatted 0.75 and "\\cdot F_{ub}", with the FntCustom text. With the change, both emit the second form, closed by an equals sign, and both use FntCustom.

That equals sign is a small defect in the custom wording. The table form ends in "=", as do the neighbouring symbols for f_rv, A_b and Ω, because the value comes straight after. The custom form ends at F_{ub}, so the coefficient product and the resulting stress stand side by side with nothing between them. Since I am about to spread that wording to two more blocks, I want it right first, and the combined block gains the sign too.

The cause of the disagreement is that the choice lives inside the combined method only. Copying its conditionals into the other methods would fix the output, but F_nv would then carry a nested choice in several places. I prefer one place for the F_nt wording and one for F_nv, which all the blocks read. The two ways of emitting an entry differ: the plain blocks call AddNewExplanation on the block, while the combined one builds a standalone string with GetNewExplanation so that it can be nested. So the shared part should be just the symbol and the explanation text, both plain strings, and each caller keeps its own way of placing them.

Small private static methods suit this. They need only ctx and S, they leave the class without fields, and the generator interface does not have to change. I considered returning a finished explanation string instead, but that would fit only the nested case and would force the plain blocks to list their entries differently from A_b and Ω beside them.

For F_nv there is a second choice. If ctx.ShearPlaneThread is true the coefficient is 0.45, otherwise it is 0.563, and both cases share the FnvCustomThread text. I keep exactly those coefficients and that text. The name of the resource hints that it may have been written with the threaded case in mind, but a separate wording would need a new resource, which is a different question from the one at hand.

The shear method deserves more than a swapped argument. It has one layout for ctx.ShearReductionFactor below 1 and another for everything else, and each contains a fire and a non-fire equation plus its own F_nv entry. That makes four nearly equal equations and two copies of the line I have to correct. I would rather assemble one equation from two optional pieces, the factor r inside the fraction and the k_b,θ factor after it, and list F_nv once, so that the two layouts cannot drift apart on this point.

The assembled text has to match today's strings character by character. With r = 0.9 and fire design on, the numerator must end in "A_b \\space \\cdot \\space r" and the fraction must be followed by " \\space \\cdot \\space k_{b,\\theta}=", with no space before the final equals sign. With r = 1 and no fire, nothing follows A_b and the fraction is followed by " =". Putting the equals sign into the fire piece itself preserves that uneven spacing.

The order of the entries also differs between the two layouts today. Without fillers, Ω comes before k_b,θ; with fillers, the order is k_b,θ, then r, then Ω. It would be tidier to align them, but that would alter reports for ordinary table-based bolts, which should not move. So Ω is added early when there is no reduction and last when there is one. It costs one extra condition, and a comment explains it. The strict comparison stays too: r equal to 1 still counts as no reduction.

As a second example, take a custom bolt with ShearPlaneThread false and a reduction factor of 1. Today its shear block prints "F_{nv} =" and cites the NominalShearStress table. Afterwards it prints the formatted 0.563 times F_{ub}, an equals sign, the same ctx.Fnv value and the FnvCustomThread text. With r = 0.9 the F_nv entry is identical; only the equation and the entries for r and Ω around it differ. For a table value the symbol is still "F_{nv} =" and the reference is built from the same arguments as before.

One assumption needs checking. The plain blocks will now depend on the two table flags, which so far matter only when there is an interaction value to show. The flags are probably set along with Fnt and Fnv, because they describe where those numbers come from, but I would confirm that the check fills them for bolts in pure tension or pure shear as well. If they were left false there, a table-based bolt would be described as custom. The remedy would then belong where the data is filled in, not in the report.

Tests should pin the wording for each flag state. For tension that means table and custom. For shear it means table, custom with thread in the shear plane, and custom without, each with r below 1 and r equal to 1. The custom symbols should end in an equals sign, and the plain and combined blocks should give the same symbol and text for the same data. The two flags should also be tested independently, since one stress may come from the table while the other does not.

Just as useful is a comparison for table-based bolts across all four shear combinations of fillers and fire design, checking that the whole block string is unchanged, including the order of entries and the single blank line at the end. That is what protects the rebuilt shear method, since its equation is now put together from parts. The comments that describe the layouts and the stress explanations need to follow as well, because the shear summary speaks of picking between two layouts and that stops being how the method works.

@@ -5,7 +5,9 @@
  * allowable resistance with the acting force, and a "where" list explaining each symbol. It then
  * returns the block's string. Nothing is computed or stored here; values are read from
  * BoltCheckResData and formatted through IFormulaStringUtil. The fire-design flag only changes the
- * equation text and adds a k_b,θ explanation.
+ * equation text and adds a k_b,θ explanation. The nominal stresses F_nt and F_nv are explained by
+ * their code table or, when the value is custom, as a share of F_ub; every block that lists them
+ * takes the wording from the same private helpers.
  */
 using CI;
 using ConModeler.ConnectionPlugIn;
@@ -29,7 +31,8 @@
 
 		/// <summary>
 		/// Shows R_n/Ω against the bolt tension F_t, with the nominal stress, gross area and Ω
-		/// listed below.
+		/// listed below. The nominal stress refers to its code table, or to F_ub when it is a
+		/// custom value.
 		/// </summary>
 		public string GetBoltTensileResistanceFormula( BoltCheckResData ctx, IFormulaStringUtil S )
 		{
@@ -56,7 +59,7 @@
 			// In every method here, all AddNewExplanation calls come before that method's
 			// GetExplanations call, and the where heading comes before them.
 			fb.NewPlainHtml( Resources.Explanations.Where );
-			fb.AddNewExplanation( "F_{nt} =", S.ToStr( ctx.Fnt, ConverterType.ConverterStress ), S.StressUnitStr, S.GetExplanationWithCodeReference( Resources.Explanations.Fnt_AISC, "NominalTensileStress", new[] { Resources.Explanations.Table } ) );
+			fb.AddNewExplanation( GetFntSymbol( ctx, S ), S.ToStr( ctx.Fnt, ConverterType.ConverterStress ), S.StressUnitStr, GetFntText( ctx, S ) );
 			fb.AddNewExplanation( "A_b =", S.ToStr( ctx.ConnectorGrossArea, ConverterType.ConverterArea ), S.AreaUnitStr, Resources.Explanations.AbGross );
 			// Tension and shear both print OmegaTensileShear; bearing and interaction use their
 			// own Ω values.
@@ -70,8 +73,10 @@
 		}
 
 		/// <summary>
-		/// Picks between two layouts. One includes the filler reduction factor r in the equation
-		/// and explains how r is obtained. The other omits r entirely.
+		/// Shows R_n/Ω against the bolt shear V. When fillers reduce the resistance, the factor r
+		/// joins the equation and the list explains how r is obtained; otherwise r is omitted
+		/// entirely. The nominal stress refers to its code table, or to F_ub when it is a custom
+		/// value.
 		/// </summary>
 		public string GetBoltShearResistanceFormula( BoltCheckResData ctx, IFormulaStringUtil S )
 		{
@@ -81,29 +86,35 @@
 
 			fb.NewHeader( Resources.Explanations.ShearCheck, S.GetCodeReferenceString( "BoltShear" ) );
 
-			// Only a factor strictly below 1 counts as a reduction; r = 0.9 takes this branch,
-			// while r = 1 uses the plain layout further down.
-			if( ctx.ShearReductionFactor < 1 )
-			{
-				if( ctx.FireDesign )
-				{
-					fb.NewEquation( "\\frac{R_n}{\\Omega} = \\frac{F_{nv} \\space \\cdot \\space A_b \\space \\cdot \\space r}{\\Omega} \\space \\cdot \\space k_{b,\\theta}=", S.ToStr(
-						ctx.BoltShearResistance ), S.ForceUnitStr, sign, "V =", S.ToStr( ctx.BoltShearForce ), S.ForceUnitStr );
-				}
-				else
-				{
-					fb.NewEquation( "\\frac{R_n}{\\Omega} = \\frac{F_{nv} \\space \\cdot \\space A_b \\space \\cdot \\space r}{\\Omega} =", S.ToStr(
-						ctx.BoltShearResistance ), S.ForceUnitStr, sign, "V =", S.ToStr( ctx.BoltShearForce ), S.ForceUnitStr );
-				}
-
-				fb.NewPlainHtml( Resources.Explanations.Where );
-				fb.AddNewExplanation( "F_{nv} =", S.ToStr( ctx.Fnv, ConverterType.ConverterStress ), S.StressUnitStr, S.GetExplanationWithCodeReference( Resources.Explanations.Fnv, "NominalShearStress", new[] { Resources.Explanations.Table } ) );
-				fb.AddNewExplanation( "A_b =", S.ToStr( ctx.ConnectorGrossArea, ConverterType.ConverterArea ), S.AreaUnitStr, Resources.Explanations.AbGross );
-				if( ctx.FireDesign )
-				{
-					fb.AddNewExplanation( "k_{b,\\theta} =", S.ToStr( ctx.kbTheta ), null, Properties.CheckResultDetails.kbTheta );
-				}
-
+			// Only a factor strictly below 1 counts as a reduction; r = 0.9 is shown and
+			// explained, while r = 1 leaves r out.
+			bool isReduced = ctx.ShearReductionFactor < 1;
+
+			// Optional parts of the equation: r goes inside the fraction, k_b,θ after it. The
+			// number shown is BoltShearResistance in every combination.
+			string reductionTerm = isReduced ? " \\space \\cdot \\space r" : "";
+			string equationEnd = ctx.FireDesign ? " \\space \\cdot \\space k_{b,\\theta}=" : " =";
+
+			fb.NewEquation( "\\frac{R_n}{\\Omega} = \\frac{F_{nv} \\space \\cdot \\space A_b" + reductionTerm + "}{\\Omega}" + equationEnd, S.ToStr(
+				ctx.BoltShearResistance ), S.ForceUnitStr, sign, "V =", S.ToStr( ctx.BoltShearForce ), S.ForceUnitStr );
+
+			fb.NewPlainHtml( Resources.Explanations.Where );
+			fb.AddNewExplanation( GetFnvSymbol( ctx, S ), S.ToStr( ctx.Fnv, ConverterType.ConverterStress ), S.StressUnitStr, GetFnvText( ctx, S ) );
+			fb.AddNewExplanation( "A_b =", S.ToStr( ctx.ConnectorGrossArea, ConverterType.ConverterArea ), S.AreaUnitStr, Resources.Explanations.AbGross );
+
+			// Without fillers Ω is listed before k_b,θ; with fillers it follows r at the end.
+			if( !isReduced )
+			{
+				fb.AddNewExplanation( "\\Omega =", S.ToStr( ctx.OmegaTensileShear ), null, Resources.Explanations.OmegaTS );
+			}
+
+			if( ctx.FireDesign )
+			{
+				fb.AddNewExplanation( "k_{b,\\theta} =", S.ToStr( ctx.kbTheta ), null, Properties.CheckResultDetails.kbTheta );
+			}
+
+			if( isReduced )
+			{
 				// Placeholder text kept when the unit system matches neither case below.
 				string formulaR = FormulasBlock.GetNewFormula( "r = NO UNIT" );
 
@@ -135,38 +146,12 @@
 				// within it a sublist with the filler thickness t_f.
 				String reducFactorExp = S.GetExplanationWithCodeReference( Resources.Explanations.FillersReductionFactor, "FillersReductionFactor" ) + FormulasBlock.UlWrapper( formulaR + FormulasBlock.LiWrapper( FormulasBlock.UlWrapper( fillers ) ) );
 				fb.AddNewExplanation( "r =", S.ToStr( ctx.ShearReductionFactor ), null, reducFactorExp, true );
-				// In this branch Ω is listed after k_b,θ and r, whereas the unreduced branch lists
-				// Ω before k_b,θ.
+				// With fillers Ω closes the list, after k_b,θ and r.
 				fb.AddNewExplanation( "\\Omega =", S.ToStr( ctx.OmegaTensileShear ), null, Resources.Explanations.OmegaTS );
-
-				fb.GetExplanations();
-				fb.NewBlankLine( 1 );
-			}
-			else
-			{
-				// Reached when r ≥ 1: the same equation without r and no filler explanation.
-				if( ctx.FireDesign )
-				{
-					fb.NewEquation( "\\frac{R_n}{\\Omega} = \\frac{F_{nv} \\space \\cdot \\space A_b}{\\Omega} \\space \\cdot \\space k_{b,\\theta}=", S.ToStr(
-						ctx.BoltShearResistance ), S.ForceUnitStr, sign, "V =", S.ToStr( ctx.BoltShearForce ), S.ForceUnitStr );
-				}
-				else
-				{
-					fb.NewEquation( "\\frac{R_n}{\\Omega} = \\frac{F_{nv} \\space \\cdot \\space A_b}{\\Omega} =", S.ToStr(
-						ctx.BoltShearResistance ), S.ForceUnitStr, sign, "V =", S.ToStr( ctx.BoltShearForce ), S.ForceUnitStr );
-				}
-
-				fb.NewPlainHtml( Resources.Explanations.Where );
-				fb.AddNewExplanation( "F_{nv} =", S.ToStr( ctx.Fnv, ConverterType.ConverterStress ), S.StressUnitStr, S.GetExplanationWithCodeReference( Resources.Explanations.Fnv, "NominalShearStress", new[] { Resources.Explanations.Table } ) );
-				fb.AddNewExplanation( "A_b =", S.ToStr( ctx.ConnectorGrossArea, ConverterType.ConverterArea ), S.AreaUnitStr, Resources.Explanations.AbGross );
-				fb.AddNewExplanation( "\\Omega =", S.ToStr( ctx.OmegaTensileShear ), null, Resources.Explanations.OmegaTS );
-				if( ctx.FireDesign )
-				{
-					fb.AddNewExplanation( "k_{b,\\theta} =", S.ToStr( ctx.kbTheta ), null, Properties.CheckResultDetails.kbTheta );
-				}
-				fb.GetExplanations();
-				fb.NewBlankLine( 1 );
-			}
+			}
+
+			fb.GetExplanations();
+			fb.NewBlankLine( 1 );
 
 			return fb.GetFormulasBlock();
 		}
@@ -225,8 +210,9 @@
 
 		/// <summary>
 		/// When an interaction value exists, this prints the reduced tensile resistance F'_nt
-		/// against F_t and nests the derivation of F'_nt. Otherwise it prints a message chosen by
-		/// the interaction outcome.
+		/// against F_t and nests the derivation of F'_nt, where F_nt and F_nv are explained in the
+		/// same words as in the plain tension and shear checks. Otherwise it prints a message
+		/// chosen by the interaction outcome.
 		/// </summary>
 		public string GetInteractionTensionShearResistanceFormula( BoltCheckResData ctx, IFormulaStringUtil S )
 		{
@@ -249,41 +235,11 @@
 				var formula = ctx.FireDesign ? FormulasBlock.GetNewFormula( "F'_{nt} = " + S.ToStr( 1.3, true ) + " \\cdot F_{nt} \\cdot k_{b,\\theta} - \\frac{f_{rv} \\space \\cdot \\space \\Omega \\space \\cdot \\space F_{nt} \\cdot k_{b,\\theta}}{F_{nv} \\cdot k_{b,\\theta}} \\le F_{nt} \\cdot k_{b,\\theta}", Resources.Explanations.Where.ToLower() ) :
 				FormulasBlock.GetNewFormula( "F'_{nt} = " + S.ToStr( 1.3, true ) + " \\cdot F_{nt} - \\frac{f_{rv} \\space \\cdot \\space \\Omega \\space \\cdot \\space F_{nt}}{F_{nv}} \\le F_{nt}", Resources.Explanations.Where.ToLower() );
 
-				// Table values cite the nominal tensile stress table. Otherwise the text shows
-				// F_nt as 0.75·F_ub, while the number printed is still ctx.Fnt.
-				string Fnt;
-				if( ctx.IsFntTableValue )
-				{
-					Fnt = FormulasBlock.GetNewExplanation( "F_{nt} =", S.ToStr( ctx.Fnt, ConverterType.ConverterStress ), S.StressUnitStr,
-						S.GetExplanationWithCodeReference( Resources.Explanations.Fnt_AISC, "NominalTensileStress", new[] { Resources.Explanations.Table } ), null, " ", true );
-				}
-				else
-				{
-					Fnt = FormulasBlock.GetNewExplanation( "F_{nt} = " + S.ToStr( 0.75, true ) + "\\cdot F_{ub}", S.ToStr( ctx.Fnt, ConverterType.ConverterStress ),
-						S.StressUnitStr, Resources.Explanations.FntCustom, null, " ", true );
-				}
-
-				string Fnv;
-				if( ctx.IsFnvTableValue )
-				{
-					Fnv = FormulasBlock.GetNewExplanation( "F_{nv} =", S.ToStr( ctx.Fnv, ConverterType.ConverterStress ), S.StressUnitStr,
-						S.GetExplanationWithCodeReference( Resources.Explanations.Fnv, "NominalShearStress", new[] { Resources.Explanations.Table } ), null, " ", true );
-				}
-				else
-				{
-					// Custom F_nv text uses 0.45·F_ub when the thread is in the shear plane and
-					// 0.563·F_ub when it is not. Both cases use the same explanation resource.
-					if( ctx.ShearPlaneThread )
-					{
-						Fnv = FormulasBlock.GetNewExplanation( "F_{nv} = " + S.ToStr( 0.45, true ) + "\\cdot F_{ub}", S.ToStr( ctx.Fnv, ConverterType.ConverterStress ),
-							S.StressUnitStr, Resources.Explanations.FnvCustomThread, null, " ", true );
-					}
-					else
-					{
-						Fnv = FormulasBlock.GetNewExplanation( "F_{nv} = " + S.ToStr( 0.563, true ) + "\\cdot F_{ub}", S.ToStr( ctx.Fnv, ConverterType.ConverterStress ),
-							S.StressUnitStr, Resources.Explanations.FnvCustomThread, null, " ", true );
-					}
-				}
+				// Standalone strings, so they can be nested inside the F'_nt explanation.
+				string Fnt = FormulasBlock.GetNewExplanation( GetFntSymbol( ctx, S ), S.ToStr( ctx.Fnt, ConverterType.ConverterStress ), S.StressUnitStr,
+					GetFntText( ctx, S ), null, " ", true );
+				string Fnv = FormulasBlock.GetNewExplanation( GetFnvSymbol( ctx, S ), S.ToStr( ctx.Fnv, ConverterType.ConverterStress ), S.StressUnitStr,
+					GetFnvText( ctx, S ), null, " ", true );
 
 				string frv = FormulasBlock.GetNewExplanation( "f_{rv} =", S.ToStr( ctx.Frv, ConverterType.ConverterStress ), S.StressUnitStr,
 										Resources.Explanations.frv, null, " ", true );
@@ -331,5 +287,62 @@
 
 			return fb.GetFormulasBlock();
 		}
+
+		/// <summary>
+		/// Text printed before the value of F_nt. A custom value is shown as 0.75·F_ub, while the
+		/// number that follows is still ctx.Fnt.
+		/// </summary>
+		private static string GetFntSymbol( BoltCheckResData ctx, IFormulaStringUtil S )
+		{
+			if( ctx.IsFntTableValue )
+			{
+				return "F_{nt} =";
+			}
+
+			return "F_{nt} = " + S.ToStr( 0.75, true ) + "\\cdot F_{ub} =";
+		}
+
+		/// <summary>
+		/// Explanation of F_nt. Only table values cite the nominal tensile stress table.
+		/// </summary>
+		private static string GetFntText( BoltCheckResData ctx, IFormulaStringUtil S )
+		{
+			if( ctx.IsFntTableValue )
+			{
+				return S.GetExplanationWithCodeReference( Resources.Explanations.Fnt_AISC, "NominalTensileStress", new[] { Resources.Explanations.Table } );
+			}
+
+			return Resources.Explanations.FntCustom;
+		}
+
+		/// <summary>
+		/// Text printed before the value of F_nv. A custom value is shown as 0.45·F_ub when the
+		/// thread is in the shear plane and as 0.563·F_ub when it is not, while the number that
+		/// follows is still ctx.Fnv.
+		/// </summary>
+		private static string GetFnvSymbol( BoltCheckResData ctx, IFormulaStringUtil S )
+		{
+			if( ctx.IsFnvTableValue )
+			{
+				return "F_{nv} =";
+			}
+
+			double coeff = ctx.ShearPlaneThread ? 0.45 : 0.563;
+			return "F_{nv} = " + S.ToStr( coeff, true ) + "\\cdot F_{ub} =";
+		}
+
+		/// <summary>
+		/// Explanation of F_nv. Only table values cite the nominal shear stress table; custom
+		/// values use the same resource whether or not the thread is in the shear plane.
+		/// </summary>
+		private static string GetFnvText( BoltCheckResData ctx, IFormulaStringUtil S )
+		{
+			if( ctx.IsFnvTableValue )
+			{
+				return S.GetExplanationWithCodeReference( Resources.Explanations.Fnv, "NominalShearStress", new[] { Resources.Explanations.Table } );
+			}
+
+			return Resources.Explanations.FnvCustomThread;
+		}
 	}
 }
